CustomTreeView can only be walked one node at a time from the keyboard: Up and Down step, and the arrows or Return act on the focused node. In a long tree, reaching the far end takes a key press per node. Add an opt-in setting, JumpKeysEnabled, off by default. While it is on, Home and End should focus the first and last nodes on show, and PageUp and PageDown should move focus by about one view height. The newly focused node must be scrolled into view. Trees that leave the setting off must behave exactly as today.

The summary above containerMouseDown states the whole keyboard contract: Up and Down always, Left and Right while AllKeyboardExpanding is true, Return while it is false. Home, End, PageUp and PageDown are not in it, so a user deep in a long tree has no key that covers distance. Every move is to a neighbour, a child or a parent, and crossing the tree costs about as many presses as there are nodes on the way.

I want this as an option rather than a new default. The control is used by several dialogs and panels across the program, and moving focus probably has effects in the inner tree that some of them rely on. AllKeyboardExpanding already sets the pattern: a private field, a public property, and an explicit false in the constructor. JumpKeysEnabled follows the same shape, so an existing form sees no difference until it sets the property.

The new condition sits between the Down case and the AllKeyboardExpanding case. It tests the flag together with the four keys, so with the flag off the chain falls through to exactly the test it reaches today. With the flag on, the jump works whichever way AllKeyboardExpanding is set, which matters because the two settings answer different questions: one is about opening nodes, the other about travelling between them.

One alternative is to call SelectNext or SelectPrevious repeatedly until enough distance is covered. I don't like it for two reasons. Each call moves the real focus, so every intermediate node would be focused on the way, with whatever the inner tree does in response. Also, the summary of SelectPrevious says that index 0 under the root moves nothing, so the stepping rules carry their own stopping conditions, which a jump would inherit. Computing the destination first and focusing once is cleaner.

For that I need the nodes in display order. GetShownNodes walks the top-level nodes, and AddShownNodes adds each node followed by its children, recursively, whenever the node is expanded. A collapsed branch contributes only its head. Home is then the first entry and End the last, and End naturally lands on the deepest last child when the final branches are open, instead of stopping at the last top-level node.

The page keys work on position rather than on a count, because node heights probably depend on the renderer and on spacing settings. FindPageTarget starts from the current node's ClientRectangle.Y and walks in the requested direction until the next node would be a full ClientSize.Height away or more. The strict limit is deliberate: a row exactly one view away is not taken, so with evenly sized rows the row the user came from can stay on screen as a landmark. The first step is always accepted, otherwise a node taller than the view could trap the key.

Take nine rows of 20 pixels at Y 0 to 160, a view 100 high, scroll 0, and focus on the row at Y 40. PageDown does nothing at present. With the option on, the rows at 60, 80, 100 and 120 are accepted, and the row at 140 is 100 away and is refused, so focus goes to 120. Its bottom is 140, past the view's end at 100, so the scroll becomes 40, and the starting row sits right at the top edge.

From that state, PageUp walks back to the row at 40, since the one at 20 is 100 away. It already fits the view from 40 to 140, so the scroll stays at 40. End goes to the row at 160, whose bottom is 180, and sets the scroll to 80. Home goes to the row at 0, which lies above the view, and sets the scroll to 0. None of these keys is part of the present handling.

The starting point needs some care. With nothing focused, a page move begins from the first shown node whose Y is at or below the current scroll value, so it relates to what the user is looking at. If no such node exists, nothing happens. There is also the case where the focused node sits inside a branch that has since been collapsed. It is then absent from the shown list, so I climb through Parent to the nearest ancestor that is present and start there. If the climb runs out, the key is ignored.

At the ends of the tree the destination can be the node that already has focus. I skip SetNodeFocused then, because calling it again on the same node may repeat its side effects for no reason. I still refresh and bring the node into view, which helps someone who has scrolled away with the mouse and presses End to get back. An empty tree returns before any of this.

Scrolling is the other half of the feature: a jump that lands outside the view is worse than no jump. ScrollNodeIntoView moves as little as possible. A node above the view is brought to the top edge, one that runs past the bottom is brought to the bottom edge, and anything already inside is left alone. For a node taller than the view, or one whose rectangle turns out to include its open children, taking the smaller of top and bottom-aligned positions keeps its start visible.

ExpandNode already knows how to move the scroll position: it assigns VerticalScroll.Value, then calls LoadValuesFromOwner and Invalidate. I move that sequence into MoveScrollTo and let both callers share it, so the two ways of scrolling cannot drift apart. ExpandNode passes the same expression it assigns now, so its documented example, Y moving from 300 to 350 with scroll 100, still ends at 150. I also keep its order of refreshing first and reading positions afterwards.

Two things need checking in the running program. I take the view height from the panel's own ClientSize, which is right if the scrolled area fills the panel, as it probably does; a margin there would make the bottom alignment slightly generous. The base panel may also have its own reaction to the page keys. If it scrolls on them, the final position should still be correct, because the jump reads the current scroll value just before adjusting it.

A test should pin the default first: with JumpKeysEnabled untouched, the four keys leave focus and scroll alone. With it on, I would use the nine-row layout and check focus and scroll after each key, then repeat End with the last branch collapsed and with it expanded. Further cases are a page key with nothing focused, one with focus hidden in a collapsed branch, a row taller than the view, and an empty tree. ExpandNode deserves a check that its scroll value is unchanged.

@@ -4,9 +4,11 @@
  * move focus through siblings, the children of expanded nodes and parents, and the horizontal
  * arrows expand or collapse when AllKeyboardExpanding is on. With that flag off, Return clicks the
  * focused node instead. ExpandNode keeps the expanded node at the same place on screen by
- * correcting the scroll position after the layout changes.
+ * correcting the scroll position after the layout changes. JumpKeysEnabled adds Home, End, PageUp
+ * and PageDown, which move focus over longer distances and scroll the focused node into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FenvoVo.CustomControls.ChartDrawingProperty;
@@ -41,6 +43,7 @@
             treeView.Size       = this.Size;
             treeView.Anchor     = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             AllKeyboardExpanding = false;
+            JumpKeysEnabled     = false;
             
             LoadingPanel = new CustomLoadingPanel();
             LoadingPanel.Dock = DockStyle.Fill;
@@ -63,9 +66,23 @@
             get { return allKeyboardExpanding; }
             set { allKeyboardExpanding = value; }
         }
+
+        private bool jumpKeysEnabled;
+
+        /// <summary>
+        /// When true, Home and End focus the first and last node on show, and PageUp and PageDown
+        /// move focus by about one view height. Off by default.
+        /// </summary>
+        public bool JumpKeysEnabled
+        {
+            get { return jumpKeysEnabled; }
+            set { jumpKeysEnabled = value; }
+        }
+
         /// <summary>
         /// Up and Down are always handled. Left and Right are handled only while
-        /// AllKeyboardExpanding is true, and Return only while it is false.
+        /// AllKeyboardExpanding is true, and Return only while it is false. Home, End, PageUp and
+        /// PageDown are handled only while JumpKeysEnabled is true.
         /// </summary>
         private void containerMouseDown(object sender, KeyEventArgs e)
         {
@@ -114,6 +131,11 @@
                     this.Refresh();
                 }
             }
+            else if (JumpKeysEnabled && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End ||
+                                         e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                JumpFocus(e.KeyCode);
+            }
             else if (AllKeyboardExpanding)
             {
                 // && binds tighter than ||, so expanding means Right in a left-to-right layout or
@@ -167,6 +189,61 @@
         }
 
         /// <summary>
+        /// Moves focus for Home, End, PageUp and PageDown, then scrolls the focused node into view.
+        /// </summary>
+        private void JumpFocus(Keys key)
+        {
+            List<CustomTreeNode> shown = GetShownNodes();
+            if (shown.Count == 0)
+                return;
+
+            int target;
+            if (key == Keys.Home)
+                target = 0;
+            else if (key == Keys.End)
+                target = shown.Count - 1;
+            else
+            {
+                // With nothing focused, the move starts from the first node in view.
+                CustomTreeNode start = treeView.FocusedNode;
+                if (start == null)
+                    start = shown.Find(n => n.ClientRectangle.Y >= ContentContainer.VerticalScroll.Value);
+                // A focused node inside a collapsed branch is not on show, so its nearest ancestor
+                // that is on show takes its place.
+                while (start != null && !shown.Contains(start))
+                    start = start.Parent;
+                if (start == null)
+                    return;
+                target = FindPageTarget(shown, shown.IndexOf(start), key == Keys.PageDown ? 1 : -1);
+            }
+
+            if (shown[target] != treeView.FocusedNode)
+                treeView.SetNodeFocused(shown[target], true);
+            this.Refresh();
+            ScrollNodeIntoView(shown[target]);
+        }
+
+        /// <summary>
+        /// Returns the index of the farthest node that starts less than one view height away from
+        /// the start node. Step is 1 for down and -1 for up.
+        /// </summary>
+        private int FindPageTarget(List<CustomTreeNode> shown, int start, int step)
+        {
+            int startY = shown[start].ClientRectangle.Y;
+            int target = start;
+            int next = start + step;
+            while (next >= 0 && next < shown.Count)
+            {
+                // The first step is always taken, so a node taller than the view cannot block.
+                if (target != start && Math.Abs(shown[next].ClientRectangle.Y - startY) >= ClientSize.Height)
+                    break;
+                target = next;
+                next += step;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Returns true when focus moved. At index 0 focus goes to the parent, unless the parent is
         /// the root; in that case nothing moves and the view is not refreshed.
         /// </summary>
@@ -224,6 +301,31 @@
             treeView.SetNodeFocused(node.Parent.ChildNodes[index + 1], true);
             return true;
         }
+
+        /// <summary>
+        /// Lists the nodes from top to bottom, leaving out everything inside collapsed nodes.
+        /// </summary>
+        private List<CustomTreeNode> GetShownNodes()
+        {
+            List<CustomTreeNode> shown = new List<CustomTreeNode>();
+            foreach (CustomTreeNode n in Nodes)
+            {
+                AddShownNodes(n, shown);
+            }
+            return shown;
+        }
+
+        private void AddShownNodes(CustomTreeNode node, List<CustomTreeNode> shown)
+        {
+            shown.Add(node);
+            if (!node.IsExpanded)
+                return;
+            for (int i = 0; i < node.ChildNodes.Count; i++)
+            {
+                AddShownNodes(node.ChildNodes[i], shown);
+            }
+        }
+
         public void ReCalculate()
         {
             treeView.ReCalculate();
@@ -337,7 +439,27 @@
             this.Refresh();
             // The node keeps its on-screen place: if Y was 300 with scroll 100 (offset 200) and
             // the refresh moves it to 350, scroll becomes 150.
-            VerticalScroll.Value = node.ClientRectangle.Y - prevScroll;
+            MoveScrollTo(node.ClientRectangle.Y - prevScroll);
+        }
+
+        /// <summary>
+        /// Scrolls only as far as needed to show the node. A node taller than the view is aligned
+        /// to the top so that its start stays visible.
+        /// </summary>
+        private void ScrollNodeIntoView(CustomTreeNode node)
+        {
+            int top = node.ClientRectangle.Y;
+            int bottom = top + node.ClientRectangle.Height;
+            int scroll = ContentContainer.VerticalScroll.Value;
+            if (top < scroll)
+                MoveScrollTo(top);
+            else if (bottom > scroll + ClientSize.Height)
+                MoveScrollTo(Math.Min(top, bottom - ClientSize.Height));
+        }
+
+        private void MoveScrollTo(int value)
+        {
+            VerticalScroll.Value = value;
             VerticalScroll.LoadValuesFromOwner();
             VerticalScroll.Invalidate();
         }
